The non-compressed codec can decode a composite definition, but EncodeParameters refuses any set that contains one, so data with composites can be read and never written back. Let callers encode a composite by giving its value as a list with one entry per part, packed in the order the decoder reads them, with the combined width reported under the composite's key. A value that is no such list, has the wrong number of entries, or totals more than 255 bits should still fail with InvalidOperationException before anything is encoded, with a message saying what is wrong. Sets without composites must encode as today.

EncodeParameters starts by materializing its input and then asks whether any key is an IMultiElementDefinition. If one is, it throws InvalidOperationException for the whole call, however many ordinary elements surround it. DecodeParameters has no such limit: it walks multiDefinition.Definitions, reads each sub-element from the shared position and combines the results with DecodeElementValues. So the two halves of one codec disagree about which layouts they handle.

The text of that exception is also wrong about the class itself. It says that encoding or decoding such definitions is unsupported, while the decoding half plainly supports them. Somebody who meets the message learns neither that reading works nor what they could pass instead. Once composites can be encoded, that wording has to go.

The reason for the refusal is most likely the shape of the value. Decoding ends in DecodeElementValues, which turns a list of part values into one object, and I know of no inverse for it on the interface. I therefore cannot take a combined object and split it. What I can do without any new contract is accept the values before they are combined: one per part, in the order of Definitions. That is the same list the decoder builds in its values variable.

I considered adding a splitting member to IMultiElementDefinition. It would let a decoded value go straight back in, but every implementation would have to change, and some combinations may not be reversible at all. Accepting part values keeps the work inside the codec and does not rule out such a member later. The cost is that a caller has to supply the parts and cannot simply hand back the decoded object, so the parameter documentation says so.

For the packing I do not want a second copy of the loop. The loop only needs a definition and a value per step, so the simplest route is to feed it a flattened sequence. ExpandCompositeValues yields ordinary pairs untouched and replaces a composite with one pair per part. The body still reads elementValue.Key and does not need to know whether a pair came from a composite.

The dictionary of widths needs more care. Today it gets one entry per element, keyed by DefinitionKey, inside the packing loop. If that stayed there after flattening, the parts would appear under their own keys and the composite under none. A caller who passes a composite expects to find that composite, and the decoder also reports one result for it. So the recording moves into the expansion, where the owning element is still known.

That leaves a method which both yields pairs and fills a dictionary, and I would normally avoid the mix. Filling the dictionary in a separate pass beforehand would look cleaner, but a duplicate key would then fail before the earlier elements had been encoded, not when its turn comes. Because the iterator is lazy, each Add still happens just before that element is encoded. I prefer to keep that order, and the summary says that the recording happens as each element is reached.

Take a composite with a 3-bit part and a 5-bit part, supplied as 5 and 9, followed by a plain 8-bit element holding 0xAB. Today the Any check finds the composite and the call throws. With the expansion, the loop receives three pairs: 5 for the 3-bit part, 9 for the 5-bit part, and the plain element. If each definition encodes its number as is, the bits are 101, 01001 and 10101011, which packed most significant bit first are the bytes 0xA9 and 0xAB. The dictionary holds 8 for the composite and 8 for the plain element.

Now take the same composite with the single number 7 as its value. Today that throws with the blanket text. Under the new check, 7 is not an IReadOnlyList of object, so it throws InvalidOperationException again, now naming the definition and the expected shape. A list holding only 5 also fails, because one value does not match two parts, and the message gives both counts. A caller that catches the exception type sees no difference; one that compares the text would.

The check has to run over the whole input before packing begins. The present code refuses before it produces output, and I want that to hold for a malformed composite too, even when it is the last element. If the check sat inside the expansion, earlier elements would already have been encoded, and any out-of-range notices for them probably raised, by the time the call failed. So the first pass validates every composite and the second pass can cast the value without testing it again.

The width is stored as a byte, and the existing comment already admits that the cast assumes at most 255. For a single element that is a reasonable assumption, but several wide parts can break it: four 64-bit parts add up to 256, which an unchecked cast turns into 0. Changing the dictionary's value type would break the public return type, so a composite above byte.MaxValue is refused during validation. Ordinary elements keep exactly the cast they have now.

The decoder adds up totalBits while it reads the parts. The encoder now needs the same sum twice, for the limit and for the recorded width, so GetTotalBitCount computes it and the decoder uses it as well. The figure handed to DecodedElementInfo is still the sum of each subDefinition's BitCount. Sharing it means that the width reported on writing and the width reported on reading cannot drift apart.

A few limits remain. The parts are treated as plain definitions, just as the decoder reads them, so a composite nested inside a composite is not expanded; I do not expect that to occur, but it still has to be checked against the real definitions. An array of a value type such as int[] is not an IReadOnlyList of object, so it is refused and the caller has to pass boxed values. Elsewhere the program constructs this codec in update scripts and in the element access code, and it calls the static byte helpers directly; neither the constructor nor those helpers need to change.

Tests should pin down the 3-bit and 5-bit example with its bytes and widths, and a composite placed so that one of its parts crosses a 64-bit boundary, decoded again to confirm the part values. They should cover a plain value, a short list and a 256-bit composite, each placed after an out-of-range ordinary element, with the expectation that no notice is raised before the exception. A clipped part should be reported under its own key. Finally, a set without composites should give the same bytes and widths as now, and a duplicate key should still throw from the dictionary.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This encoder does not do any compression to the bits used in the encoded values.  
     /// </summary>
+    /// <remarks>
+    /// Values are packed back to back, most significant bit first. A composite definition has no bits of its own:
+    /// its parts are packed one after another in the order of its definitions, on encoding and on decoding alike.
+    /// </remarks>
     /// <seealso cref="PRINOZO.Common.Parameters.LogicalDefinitions.ILogicalParameterCodec" />
     public class NonCompressedLogicalParameterCodec : ILogicalParameterCodec, IElementValueIsOutOfRangeNotifier
     {
@@ -55,40 +59,44 @@
         /// <summary>
         /// Encodes the parameters into a Firmware Parameter Memory Region.
         /// </summary>
-        /// <param name="elementValues">The element values.</param>
+        /// <param name="elementValues">
+        /// The element values. The value of an <see cref="IMultiElementDefinition" /> must be an
+        /// <see cref="IReadOnlyList{T}" /> of objects with one value per part, not the combined decoded value.
+        /// </param>
         /// <returns>
         /// The encoded parameter data as a new byte array.
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        /// Unexpected error
+        /// A composite definition does not have one value per part, or is too wide for its width to be reported.
         /// </exception>
         public (byte[] EncodedData, IDictionary<ElementKey, byte> ElementBitOffsets)
 
             EncodeParameters(IEnumerable<KeyValuePair<IElementDefinition, object>> elementValues)
         {
-            // The input is materialized once, because it is enumerated by Any, Count and foreach.
+            // The input is materialized once, because it is enumerated more than once.
             var enumeratedElementValues = elementValues.AsCollection();
-            if (enumeratedElementValues.Any(x => x.Key is IMultiElementDefinition))
-            {
-                // Composite definitions can be decoded but not encoded, so any one of them aborts
-                // the whole call before output is produced.
-                throw new InvalidOperationException(
-                    FormattableString.Invariant($"The parameter encoder does not support encoding or decoding definitions of type: {nameof(IMultiElementDefinition)}."));
+
+            // All composites are checked first, so a malformed one aborts the whole call before
+            // any element is encoded.
+            foreach (var elementValue in enumeratedElementValues)
+            {
+                if (elementValue.Key is IMultiElementDefinition multiDefinition)
+                {
+                    ValidatePartValues(multiDefinition, elementValue.Value);
+                }
             }
 
             // Despite its name, this dictionary stores each element's bit width, not its offset.
+            // A composite has one entry with the combined width of its parts.
             // Add throws on a duplicate DefinitionKey.
             var bitOffsets = new Dictionary<ElementKey, byte>(enumeratedElementValues.Count);
             int currentBitOffsetInLong = 0;
             ulong currentValueInLong = 0;
             List<byte> encodedBytes = new List<byte>();
 
-            foreach (var elementValue in enumeratedElementValues)
+            foreach (var elementValue in ExpandCompositeValues(enumeratedElementValues, bitOffsets))
             {
                 var elementDefinition = elementValue.Key;
-
-                // The byte cast assumes BitCount is at most 255.
-                bitOffsets.Add(elementDefinition.DefinitionKey, (byte)elementDefinition.BitCount);
 
                 // Assume the element value is 0x4
                 // the bigEndianValue is 0x0000000000000004 (64 bits)
@@ -174,7 +182,7 @@
                 if (definition is IMultiElementDefinition multiDefinition)
                 {
                     var values = new List<object>(multiDefinition.Definitions.Count);
-                    var totalBits = 0;
+                    var totalBits = GetTotalBitCount(multiDefinition);
 
                     foreach (var subDefinition in multiDefinition.Definitions)
                     {
@@ -184,8 +192,6 @@
                             ref bitOffsetWithinByte,
                             subDefinition);
 
-                        totalBits += subDefinition.BitCount;
-
                         values.Add(elementValue);
                     }
 
@@ -306,6 +312,78 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks that a composite definition can be encoded from the value supplied for it.
+        /// </summary>
+        /// <param name="definition">The composite definition.</param>
+        /// <param name="value">The value, expected to be a list with one entry per part.</param>
+        private static void ValidatePartValues(IMultiElementDefinition definition, object value)
+        {
+            if (!(value is IReadOnlyList<object> partValues))
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The value of composite definition {definition.DefinitionKey} must be a list of objects with one value per part."));
+            }
+
+            if (partValues.Count != definition.Definitions.Count)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Composite definition {definition.DefinitionKey} has {definition.Definitions.Count} parts but {partValues.Count} values."));
+            }
+
+            // The width is reported as a byte, and several wide parts can exceed it.
+            var totalBits = GetTotalBitCount(definition);
+            if (totalBits > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Composite definition {definition.DefinitionKey} is {totalBits} bits wide, the maximum is {byte.MaxValue}."));
+            }
+        }
+
+        /// <summary>
+        /// Replaces each composite element with its parts, and records the bit width of every element as it is reached.
+        /// </summary>
+        /// <param name="elementValues">The element values, with all composites already validated.</param>
+        /// <param name="bitWidths">Receives one width per element, keyed by the element and not by its parts.</param>
+        /// <returns>The definitions and values to pack, in order.</returns>
+        private static IEnumerable<KeyValuePair<IElementDefinition, object>> ExpandCompositeValues(
+            IEnumerable<KeyValuePair<IElementDefinition, object>> elementValues,
+            IDictionary<ElementKey, byte> bitWidths)
+        {
+            foreach (var elementValue in elementValues)
+            {
+                if (elementValue.Key is IMultiElementDefinition multiDefinition)
+                {
+                    bitWidths.Add(elementValue.Key.DefinitionKey, (byte)GetTotalBitCount(multiDefinition));
+
+                    var partValues = (IReadOnlyList<object>)elementValue.Value;
+                    var partIndex = 0;
+                    foreach (var partDefinition in multiDefinition.Definitions)
+                    {
+                        yield return new KeyValuePair<IElementDefinition, object>(partDefinition, partValues[partIndex]);
+                        partIndex++;
+                    }
+                }
+                else
+                {
+                    // The byte cast assumes BitCount is at most 255.
+                    bitWidths.Add(elementValue.Key.DefinitionKey, (byte)elementValue.Key.BitCount);
+                    yield return elementValue;
+                }
+            }
+        }
+
+        private static int GetTotalBitCount(IMultiElementDefinition definition)
+        {
+            var totalBits = 0;
+            foreach (var partDefinition in definition.Definitions)
+            {
+                totalBits += partDefinition.BitCount;
+            }
+
+            return totalBits;
         }
 
         private OutOfRangeCallback GetOutOfRangeCallback(IElementDefinition definition)
